Group rows in the model list can disagree with the 3D view. A loaded model that contains no objects never has its own row refreshed, yet its old state still counts towards its group. Hiding everything in the group then leaves it undecided, and selecting or highlighting everything does not mark it. A group with nothing loaded also turns visible on any selection or visibility change, even if it was hidden. A group should reflect only loaded models that have objects. With none, it should keep its visibility and be neither selected nor highlighted.

Update works in two passes. The first writes fresh state to model rows, but only where the model is loaded and its ReferenceObjects.Count is above zero. The second hands each group the rows from ModelList.GetItems, filtered by IsLoaded alone. The two filters differ, and that difference is the cause of the first problem: a loaded model without objects is passed over when rows are written and then counted when its group is summed up. The comment says groups read the members' freshly written flags, which is untrue for exactly those rows.

Take a group with two loaded models, one with 4 objects and one with 0, where the empty one's row has IsVisible true and IsSelected false. When all 4 objects are hidden, the first row becomes false while the second stays true. Neither All test on visibility holds, so the group gets null, although nothing of it is left on screen. With the empty model out of the summary, the only member is false and the group becomes false.

Selection goes wrong the same way. With all 4 objects selected, the first row has IsSelected true, but the empty model's stale false makes members.All fail and the group stays unselected. No action in the view can correct that, since there is no object of the empty model to select. Highlighting runs through the same Update with the same kind of All test, so it inherits the fault and is cured by the same filter.

The second problem is in the group callback for visibility. All over an empty list is true, so a group whose models are all unloaded gets IsVisible true every time the callback runs. If such a group has IsVisible false and the user selects an object in some unrelated model, the group flips to true with nothing of its own having changed. The existing comment describes this outcome but gives no reason for wanting it.

For a group without usable members I want visibility left alone rather than forced to false or null. The view holds no evidence either way, and false would be as much an invention as true. It also matches how rows of empty models are already treated: they keep their earlier state. Selection and highlight are different, because their Count checks already give false for an empty list, and I see no reason to move away from that.

I could instead write some state to the rows of empty models, so that the groups read something fresh. But any value there would have to be made up: true for selected would claim a selection that does not exist, and false would still block the group. Leaving those rows out of the summary is the honest choice. To keep the two passes from drifting apart again, I put the condition in one small predicate, HasObjects, and use it for both the rows and the group members.

The filter has a side effect worth stating. A group whose loaded models are all empty now reaches the callbacks with no members, so it keeps its visibility and gets false for selected and highlighted, where it used to sum up stale row flags. That is consistent with a group that has nothing loaded. Groups in which every loaded model has objects get the same members as before, hence the same results. The comments that promise a summary of all loaded models, or a true visibility for an empty group, have to be reworded.

Tests should pin down the mixed group with 4 and 0 objects: all hidden gives false, all shown gives true even if the empty row was false, and all selected or all highlighted marks the group. One more should start with a hidden group that has nothing loaded, raise a selection change elsewhere, and expect IsVisible to remain false. A group with only empty loaded models should come out unselected and unhighlighted even when a row's old flag is true.

@@ -1,9 +1,9 @@
 /*
  * Mirrors the 3D view's visual state onto the model list. Selection and visibility changes, and
- * separately highlight changes, each recompute the state of every loaded model row and every group
- * row through the shared Update helper. Update raises ModelList.IsSynchronizing around the writes
- * and lowers it in finally, even when a setter throws. Events that carry no change of the relevant
- * kind are ignored.
+ * separately highlight changes, each recompute the state of every loaded model row that has
+ * objects, and then of the group rows from those same model rows, through the shared Update helper.
+ * Update raises ModelList.IsSynchronizing around the writes and lowers it in finally, even when a
+ * setter throws. Events that carry no change of the relevant kind are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// A model row is selected when all its objects are, and shown when all are shown (hidden
-        /// when none are, undecided otherwise); a group row sums up its loaded models the same way.
+        /// when none are, undecided otherwise); a group row sums up its loaded models that have
+        /// objects the same way. A group without any such model is not selected and keeps its
+        /// visibility.
         /// </summary>
         private void OnViewportSelectedItemsChanged(object sender, EventArgs e)
         {
@@ -38,10 +40,12 @@
                 (item, state) => { item.IsVisible = state.Item1; item.IsSelected = state.Item2; },
                 (group, members) =>
                 {
-                    group.IsVisible = members.All(i => i.IsVisible == true) ? true : members.All(i => i.IsVisible == false) ? false : (bool?)null;
-                    // The Count check keeps a group with no loaded models from being selected,
-                    // because All over an empty list is true. Visibility has no such check, so it
-                    // comes out true for an empty group.
+                    // All over an empty list is true, so both flags need a Count check. A group
+                    // with no loaded objects has nothing the view could show or hide, and keeps
+                    // its earlier visibility.
+                    if (members.Count > 0)
+                        group.IsVisible = members.All(i => i.IsVisible == true) ? true : members.All(i => i.IsVisible == false) ? false : (bool?)null;
+                    // Nothing in such a group can be selected, so it is never marked as selected.
                     group.IsSelected = members.Count > 0 && members.All(i => i.IsSelected);
                 });
         }
@@ -58,6 +62,15 @@
                 (group, members) => group.IsHighlighted = members.Count > 0 && members.All(i => i.IsHighlighted));
         }
 
+        /// <summary>
+        /// Tells whether the viewport can say anything about the row: its model is loaded and has
+        /// at least one object.
+        /// </summary>
+        private static bool HasObjects(ModelListItem item)
+        {
+            return item.Model.IsLoaded() && item.Model.ReferenceObjects.Count > 0;
+        }
+
         private void Update<TState>(Func<ICollection<ReferenceObject>, TState> getState, Action<ModelListItem, TState> setItem, Action<ModelListItemGroup, List<ModelListItem>> setGroup)
         {
             ModelList.IsSynchronizing = true;
@@ -65,12 +78,13 @@
             {
                 // Models with no objects are skipped, because All over an empty set would mark
                 // them selected and highlighted. Their rows keep their earlier state.
-                foreach (var item in ModelList.AllItems.Where(i => i.Model.IsLoaded() && i.Model.ReferenceObjects.Count > 0))
+                foreach (var item in ModelList.AllItems.Where(HasObjects))
                     setItem(item, getState(item.Model.ReferenceObjects));
                 // Groups are set after the items because setGroup reads the members' freshly
-                // written flags.
+                // written flags. The rows skipped above are left out here as well, because their
+                // earlier state would distort the group's. The list can therefore be empty.
                 foreach (var group in ModelList.Groups)
-                    setGroup(group, ModelList.GetItems(group.ModelGroup).Where(i => i.Model.IsLoaded()).ToList());
+                    setGroup(group, ModelList.GetItems(group.ModelGroup).Where(HasObjects).ToList());
             }
             finally
             {
